A rating request can be turned into XML, but nothing can turn that XML back into a rating: asking for it always fails with a not-implemented error, even for a null document. Make it possible to read such a request back, so that stored or captured requests can be inspected and resent. Item identifiers, rate and wizard flag should come back as they were written, with an empty identifier element meaning no identifier. A missing wizard flag means false, and a null document gives null. A request lacking its expected structure or its rate must be refused with a format error.

Deserialize is an override on this type, so anything that handles these documents generally can call it, yet its whole body is a throw of NotImplementedException. The type can write a request and cannot read one. The cause is simply that the reading half is absent; no condition guards the throw, so even a null argument ends there.

The shape to read is fixed by the writing side. The header comment says that a SetUserRatingDoc element sits inside an outer root named by the base class's TypeName, and that it holds one identifier, the rate and the wizard flag. Reading has to walk the same two levels. Inside this class the plain TypeName is the inner element, so the root must be asked for through BaseBTADoc<BTADocSetUserRating>.TypeName. Swapping the two would make every well-formed request look broken, so I name both explicitly.

One alternative is to run a serializer over the DataMember attributes, since the fields already carry them. I decide against it, because the nesting and the single identifier come from hand-built XML, and an attribute-driven reader would probably expect its own element order and namespace. LINQ to XML is already what this class uses, and its explicit conversions on XElement read numbers and booleans in the XML format regardless of the machine's culture. That matters for a rate such as 4.5 on a machine that uses a decimal comma.

Identifiers need the most care. The writing side picks VoDExtID first, then AppExtID, then ProgRefNo, and it writes ProgRefNo even when it is null, which gives an empty element. If I took Value alone, that element would come back as an empty string, and a request with no identifier would return as one with a blank identifier. So an element with no content reads as null. LINQ to XML keeps a distinction between a self-closed element and one that holds an empty string, and IsEmpty exposes it, so a deliberately blank identifier still reads as an empty string.

When a document carries more than one identifier, I keep all of them in their fields instead of applying the priority while reading. Dropping one would hide what the document really contained, which defeats inspection. Writing the instance again still applies the priority described in the comment in Serialize, so nothing ambiguous gets sent. A document with no identifier element at all leaves the three fields null, which the writing side already tolerates.

The rate and the flag differ because the field comments mark them differently: the rate is [R] and the wizard flag is [O]. A missing rate therefore has to be an error, since the float default of 0 is itself an allowed rating and would pass unnoticed as a real one. A missing flag can safely become false. A flag that is present but unreadable, including an empty one, still fails in the conversion, because guessing at malformed content is worse than refusing it.

For refusals I choose FormatException. The XElement conversions throw that type for text such as "abc" in Rate, so a caller gets one exception type for every kind of unreadable request, whether an element is missing or its text is bad. The message names the absent element, which tells a wrong root apart from a missing rate. After filling the instance I also call Validate and raise the same InvalidOperationException text that Serialize would use. Today Validate returns true for everything, so this cannot fire, but any later rule will then cover both directions. The comment on Validate mentions only Serialize, so it has to change too.

Take a request whose SetUserRatingDoc holds AppExtID A17, Rate 4.5 and ProfileWizard true. Today it gives NotImplementedException. With the new reading it gives an instance with AppExtID "A17", VoDExtID and ProgRefNo null, Rate 4.5 and ProfileWizard true. Take a second one with an empty ProgRefNo, Rate 0 and no ProfileWizard: today the same exception, afterwards three null identifiers, a rate of 0 and false.

I deliberately leave the rating range alone. The comment asks for 1 to 5 or 0, but Validate accepts every instance, so refusing a 7 only on reading would make the two directions disagree. The comment on the field should say that reading does not check the range, so that nobody assumes otherwise. What Serialize produces stays untouched; only a comment there gains a sentence about the empty ProgRefNo.

Tests should pin a round trip for each of the three identifiers, and one with none set that comes back as null and not as an empty string. They should also cover null in giving null out, a wrong root, a missing inner element and a missing Rate each giving FormatException, and a missing ProfileWizard giving false. One case should run under a decimal-comma culture with 4.5. It still has to be checked whether any code elsewhere catches NotImplementedException from this type, though that is unlikely.

@@ -2,7 +2,8 @@
  * Builds the XML request that records a user's rating of one item. Serialize validates the
  * instance and nests a SetUserRatingDoc element inside the outer root element named by the base
  * class's TypeName. That element holds one identifier, the rate and the wizard flag. A null
- * argument returns null.
+ * argument returns null. Deserialize reads such a request back into an instance, and a null
+ * document returns null there as well.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,16 +38,44 @@
 		public string ProgRefNo;
 
 		//[R] Rating must be a number between 1 and 5f or 0 
+		//Deserialize refuses a request without it, but does not check the range
 		[DataMember(Name = PropertyRate)]
 		public float Rate;
 
 		//[O] To be used (set true) when wizard to set user preferences is used
+		//Deserialize reads a missing element as false
 		[DataMember(Name = PropertyProfileWizard)]
 		public bool ProfileWizard;
 
+		/// <summary>
+		/// Reads back a request in the form that Serialize writes. Throws a FormatException when
+		/// the root, the inner element or the rate is missing, or when a value cannot be read.
+		/// </summary>
 		public override BTADocSetUserRating Deserialize(XDocument xdocument)
 		{
-			throw new System.NotImplementedException();
+			BTADocSetUserRating typedObject = null;
+			if (xdocument != null)
+			{
+				var root = ReadRequired(xdocument, BaseBTADoc<BTADocSetUserRating>.TypeName);
+				var xelement = ReadRequired(root, TypeName);
+
+				typedObject = new BTADocSetUserRating();
+
+				// Every identifier found is kept. Serialize applies the priority when writing.
+				typedObject.VoDExtID = ReadIdentifier(xelement, PropertyVoDExtID);
+				typedObject.AppExtID = ReadIdentifier(xelement, PropertyAppExtID);
+				typedObject.ProgRefNo = ReadIdentifier(xelement, PropertyProgRefNo);
+
+				typedObject.Rate = (float)ReadRequired(xelement, PropertyRate);
+				typedObject.ProfileWizard = (bool?)xelement.Element(PropertyProfileWizard) ?? false;
+
+				if (!typedObject.Validate())
+				{
+					throw new InvalidOperationException("Validate failed.");
+				}
+			}
+
+			return typedObject;
 		}
 
 		public override XDocument Serialize(BTADocSetUserRating typedObject)
@@ -63,7 +92,7 @@
 
 				// Only one identifier is written, chosen by priority: VoDExtID if set, else
 				// AppExtID, else ProgRefNo. ProgRefNo is written even when it is null, which
-				// yields an empty ProgRefNo element.
+				// yields an empty ProgRefNo element. Deserialize reads that element back as null.
 				if (typedObject.VoDExtID != null)
 				{
 					xelement.Add(new XElement(PropertyVoDExtID, typedObject.VoDExtID));
@@ -89,11 +118,33 @@
 		}
 
 		/// <summary>
-		/// Accepts every instance, so the validation check in Serialize cannot throw for this type.
+		/// Accepts every instance, so the validation checks in Serialize and Deserialize cannot
+		/// throw for this type.
 		/// </summary>
 		public override bool Validate()
 		{
 			return true;
 		}
+
+		private static XElement ReadRequired(XContainer parent, XName name)
+		{
+			var child = parent.Element(name);
+			if (child == null)
+			{
+				throw new FormatException("Element " + name + " is missing.");
+			}
+
+			return child;
+		}
+
+		/// <summary>
+		/// Returns null for a missing element and for one without content, which is how Serialize
+		/// writes a null ProgRefNo. An element holding an empty string gives an empty string.
+		/// </summary>
+		private static string ReadIdentifier(XElement parent, XName name)
+		{
+			var child = parent.Element(name);
+			return child == null || child.IsEmpty ? null : child.Value;
+		}
 	}
 }
